Events reach the tester only if it listens on the first IPv4 address this machine reports. A tester bound to a second adapter or to loopback is never reached. The address is also picked once per process, so a machine that starts without IPv4, or changes address later, keeps failing until restart.

Sending should work whichever of the machine's IPv4 addresses, loopback included, the tester listens on at that moment, preferring today's choice. An event must never be sent twice. If no address accepts, the send still throws the connection error. Address lookup failures should surface from the send, not from construction.

The class delivers an event to a tester on this same machine, but it decides where that tester is in a very narrow way. The static constructor asks for the host entry, walks the address list, takes the first InterNetwork entry and breaks. That single address, combined with port 3560, becomes the only endpoint that any send ever uses.

Two separate problems follow from this. The first is that a machine with several adapters has several IPv4 addresses, and which one comes first is not something the tester's owner controls. The existing comment admits as much when it says the listener must be bound to that address or to any address. The second is that the choice sits in a static constructor, so it is made once and kept for the life of the AppDomain.

The second problem is the more unpleasant one. If the list holds no IPv4 address at that moment, the throw turns into a TypeInitializationException, and the runtime does not run the constructor again. The network can come up a second later and every use of the type still fails. A milder form happens when the machine gets a new address while the process runs: the stored endpoint still points at the old one.

Take a machine that reports 192.168.1.20 and then 10.0.0.5, with the tester bound to 10.0.0.5 only. Today the send connects to 192.168.1.20 on port 3560, is refused, and the event is lost, although the tester is running and reachable. With the new lines the first attempt fails in the same way, the failure is logged, the second attempt goes to 10.0.0.5 and the frame is delivered there.

Now take a machine whose list has no IPv4 entry at all, with the tester on loopback. Today the type cannot even be initialised. With the new lines the loop over the list adds nothing, 127.0.0.1 is appended as the only candidate, and the send connects to it. If an adapter gets an address later, the next send sees it, because the lookup is part of each send.

So I replace the static constructor with a method that builds an ordered list of endpoints, and add a second method that walks the list until one connection succeeds. The reported addresses come first and in their reported order, which means a setup that works today still connects to the same address on the first try. Loopback goes last, and only if the host entry has not already supplied it; IPEndPoint compares by value, so Contains is enough for that check.

I considered making the target a constructor argument or a setting instead. That would put the burden on whoever creates the object, and both callers I know of simply construct it without arguments and send at once. They have no better knowledge of the tester's binding than this class has, so the search belongs here. The parameterless construction keeps working, since the class falls back to the implicit constructor it already relies on.

The rule I care about most is that only connecting is repeated, never sending. Once a socket is connected, the tester may have read some or all of the frame before an error shows up, and repeating the send on another address could then deliver the event twice. For that reason the connecting method returns an open socket, and Send writes the buffer to it exactly once, outside the loop. The signature, the length and the XML payload are built before any connection is opened and are not affected.

Inside the loop, only a SocketException moves on to the next address. Anything else, such as a permission problem, would say nothing about the address and is passed straight on. Every socket that fails to connect is closed before the loop continues or the exception leaves, so a run of refusals does not leave handles behind. The socket that does connect is owned by the using statement in Send, as today.

When every address fails, the exception from the last one leaves with a plain throw, so its type and stack trace are intact. I could have kept the first error and thrown that, but rethrowing a stored exception resets its trace, and wrapping them all would change the exception type that callers receive. Errors from the skipped addresses are logged in the loop, and the final one is left to Send, which according to its comment logs connection failures and rethrows them. That way each failed attempt is logged once. The text of the final error will probably mention loopback now, where it used to concern the first adapter.

Callers can notice a few differences. A failing host lookup used to surface when the object was created, wrapped in a TypeInitializationException; it now surfaces from Send as the lookup's own exception, and the next send tries again. The special error about not finding an IPv4 address disappears, because with loopback there is always a candidate. A send to a tester that is not running takes longer, since every candidate has to fail first. I accept that, because all of them are local addresses, where a closed port is normally refused rather than left to time out.

There is also a small cost on success. If the tester is only on the last address, each send repeats the earlier failures and logs them. Remembering the address that worked would avoid this, but it would bring back the kind of process-wide state that causes the stale address problem now, and would need care between threads. One lookup per event is a fair price for always using current addresses. A foreign process listening on port 3560 at the first reported address would still receive the frame, which is no different from today.

Tests should bind a listener to loopback only and check that exactly one frame arrives, starting with bytes 76 98 CD AB and followed by a length that matches the payload. A second test with a listener on any address should confirm that the first reported address is the one used. A third, with nothing listening, should expect a SocketException from Send, and then start a listener and send again with the same object to show that an earlier failure does not stick.

@@ -1,6 +1,7 @@
 using Gurock.SmartInspect;
 using RemObjects.SDK.Types;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -10,46 +11,50 @@
 {
     /// <summary>
     /// Sends one event as length-prefixed XML over TCP to a tester listening on port 3560 of this
-    /// machine's first IPv4 address.
+    /// machine. The tester may be bound to any of the machine's IPv4 addresses or to loopback; they
+    /// are tried in order until one accepts the connection.
     /// </summary>
     class SocketSendEvent
     {
         private const SourceId RemoteSourceId = (SourceId)307;
 
-        private static readonly IPAddress ipAddr;
-        private static readonly IPEndPoint ipEndPoint;
+        private const int TesterPort = 3560;
+
         private static readonly uint Signature = 0xABCD9876;
 
         /// <summary>
-        /// Runs once per AppDomain. If no IPv4 address exists, the throw becomes
-        /// TypeInitializationException and every later use of this type fails.
+        /// Lists the endpoints where the hardware tester may be listening, in the order to try
+        /// them. The list is built anew on every call, so address changes are picked up while the
+        /// process runs. It always holds at least the loopback endpoint.
         /// </summary>
-        static SocketSendEvent()
+        private static List<IPEndPoint> GetTesterEndPoints()
         {
-            // get local ip address
+            var endPoints = new List<IPEndPoint>();
+
+            // get local ip addresses
             IPHostEntry IPHost = Dns.GetHostEntry(string.Empty);
 
-            // Only the first InterNetwork entry is used, so the listener must be bound to that
-            // address or to any address.
+            // Keep the reported order, so the first InterNetwork entry is preferred.
             foreach (var addr in IPHost.AddressList.Where(addr => addr.AddressFamily == AddressFamily.InterNetwork))
             {
-                ipAddr = addr;
-                break;
+                endPoints.Add(new IPEndPoint(addr, TesterPort));
             }
 
-            // local ip address not found
-            if (null == ipAddr)
+            // a tester bound to loopback only does not answer on the adapter addresses
+            var loopback = new IPEndPoint(IPAddress.Loopback, TesterPort);
+
+            if (!endPoints.Contains(loopback))
             {
-                throw new Exception("Error finding an IPv4 address for localhost");
+                endPoints.Add(loopback);
             }
 
-            // build endpoint to the hardware tester
-            ipEndPoint = new IPEndPoint(ipAddr, 3560);
+            return endPoints;
         }
 
         /// <summary>
         /// Wire format: a 4-byte little-endian signature, then a 4-byte little-endian length, then
         /// the UTF XML bytes. For example, 10 bytes of XML make an 18-byte frame.
+        /// The frame is sent once, to the first local address that accepts the connection.
         /// </summary>
         public bool Send(DNASendEvent eventData)
         {
@@ -89,15 +94,16 @@
                 buffer.Write(xmlData, xmlData.Length);
             }
 
-            // Every call opens a new connection and the socket is disposed after one Send.
-            // Connection failures are logged and then rethrown, so this method never returns
-            // false.
+            // Every call looks up the local addresses, opens a new connection and disposes the
+            // socket after one Send. If no address accepts the connection, the last failure is
+            // logged and then rethrown, so this method never returns false.
             try
             {
-                // create a socket to the server
-                using (var s = new Socket(ipAddr.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+                // connect to the tester on whichever local address accepts
+                using (var s = ConnectToTester())
                 {
-                    s.Connect(ipEndPoint);
+                    // A failure from here on is not retried on another address, because the
+                    // tester may already have read the frame.
 
                     // send out the packet
                     s.Send(buffer.ToArray());
@@ -112,6 +118,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens a connection to the tester, trying the local endpoints in order. The caller must
+        /// dispose the returned socket. If every endpoint fails, the error of the last one is
+        /// thrown.
+        /// </summary>
+        private static Socket ConnectToTester()
+        {
+            var endPoints = GetTesterEndPoints();
+
+            // ends by returning a connected socket or by throwing at the last endpoint
+            for (int i = 0; ; i++)
+            {
+                var s = new Socket(endPoints[i].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+                try
+                {
+                    s.Connect(endPoints[i]);
+                    return s;
+                }
+                catch (Exception err)
+                {
+                    s.Close();
+
+                    // Only a socket error justifies trying the next endpoint. Send logs the
+                    // exception that leaves this method.
+                    if (!(err is SocketException) || i == endPoints.Count - 1)
+                    {
+                        throw;
+                    }
+
+                    SiAuto.Main.LogException(err);
+                }
+            }
+        }
 
         private void WriteUInt32(Binary binary, UInt32 value)
         {
